The ObjLoader tests only cover the happy path: a database with two entries, a list with two items, names that always contain something to clean, and a directory that is either empty or holds only matching files. Nothing checks the edges that real use hits first. These are a freshly created database with no entries yet, an empty list, names with several bad characters or none at all, and a target folder that already holds unrelated files. These edges should be pinned so that a later change to the loader cannot quietly break first-run or clean-input behaviour.

Each fact in the test class saves and loads, or cleans and probes, exactly one populated case. `SaveToXML_AndLoadFromXML_KeepSettingsAndDB` builds a `GostDB` and adds two `GostEntity` items through `db.Gosts.Add`. `SaveListToXML_AndLoadListFromXML_KeepList` round-trips a list of two. The file-name fact checks one slash in "ГОСТ 1/2", one mixed URL, an empty directory and a run of gost1 to gost5. None of these says what happens at the boundaries, and the boundaries are where serialisation code most often goes wrong.

The first boundary is an empty database. On first start the program probably saves a `GostDB` before any GOST has been fetched. The existing test calls `db.Gosts.Add` on a fresh instance, so the constructor must create the list. The open question is whether loading a file with no entries also gives back a usable empty list or a null one. A null list would crash whatever loops over `Gosts` after a reload. I want a fact that saves a `GostDB` with only `LastUpdated` set. It should assert that the loaded `Gosts` is not null and is empty, that `Version` still comes back as "1", and that the date survives exactly. Today nothing checks this. With the new fact, a saved empty database must read back with zero entries rather than a null list.

The second boundary is the same thing for the plain list helper. `LoadListFromXML` takes a null list by ref and returns the result, so an empty file could plausibly come back as null. I add a fact that saves an empty `List<GostEntity>`, loads it the same way, and asserts a non-null, empty result.

The third is the name cleaners. The present lines show that one '/' becomes '_' and that apostrophes and '@' are removed. They do not show that every occurrence is handled, or that clean input passes through untouched. I add "a/b/c" expecting "a_b_c", and "ГОСТ 12" expecting itself. For the URL side I add "v.aspx?pageK=AB" expecting itself, and "''@" expecting the empty string, which follows directly from the stated rule that both characters are removed. A cleaner that only replaced the first match, or that mangled already valid names, would now fail.

The fourth is `GetNextFilename` in a directory that is not empty. The test currently probes the empty directory and then a directory full of matching files. A real download folder holds other things too. I write "notes.txt" and "gostA.pdf" after the empty-directory probe and assert that the answer is still gost1.pdf. "gostA.pdf" is the interesting one. It shares the prefix and suffix of the pattern "gost{0}.pdf" but is not a numbered name, so it must not shift the count. The run of gost1 to gost5 that follows still expects gost6, because the extra files do not match any numbered name. The comment above that block describes only the empty directory today, so I reword it to cover unrelated files as well.

I keep everything in the test file and use only what it already uses. That means `ObjLoader`'s seven entry points, `File.WriteAllText`, `Path.Combine` and xUnit asserts, with `Assert.Empty` and `Assert.NotNull` coming from the same library. The per-instance random directory and the recursive delete in `Dispose` already isolate the new files, so the new facts get the same cleanup for free.

I considered also pinning what `LoadFromXML` does with a missing file, and what an empty folder list in `AppParameters` reloads as. The file gives no hint of the intended behaviour for either, so asserting one would invent a contract rather than protect one. I leave those out.

No existing assertion is dropped or loosened. The gost1 and gost6 expectations, the `ArgumentException` for a pattern without {0}, and the full round-trip checks all stay as they are. The only change to the existing path is the extra files written before the gost1 to gost5 loop, which the gost6 expectation has to tolerate anyway.

@@ -65,6 +65,21 @@
         }
 
         [Fact]
+        public void SaveToXML_AndLoadFromXML_EmptyDBGivesEmptyListNotNull()
+        {
+            string dbPath = Path.Combine(dir, "emptydb.xml");
+            // A database saved before any GOST was added must reload with a usable, empty list.
+            GostDB db = new GostDB { LastUpdated = new DateTime(2015, 3, 1) };
+            ObjLoader.SaveToXML(typeof(GostDB), db, dbPath);
+            GostDB dbLoaded = (GostDB)ObjLoader.LoadFromXML(typeof(GostDB), dbPath);
+
+            Assert.Equal("1", dbLoaded.Version);
+            Assert.Equal(db.LastUpdated, dbLoaded.LastUpdated);
+            Assert.NotNull(dbLoaded.Gosts);
+            Assert.Empty(dbLoaded.Gosts);
+        }
+
+        [Fact]
         public void SaveListToXML_AndLoadListFromXML_KeepList()
         {
             string path = Path.Combine(dir, "list.xml");
@@ -81,17 +96,38 @@
         }
 
         [Fact]
+        public void SaveListToXML_AndLoadListFromXML_EmptyListStaysEmpty()
+        {
+            string path = Path.Combine(dir, "emptylist.xml");
+            List<GostEntity> gosts = new List<GostEntity>();
+            ObjLoader.SaveListToXML(ref gosts, path);
+            List<GostEntity> loaded = null;
+            loaded = ObjLoader.LoadListFromXML(ref loaded, path);
+
+            Assert.NotNull(loaded);
+            Assert.Empty(loaded);
+        }
+
+        [Fact]
         public void FileNameHelpers_CleanNamesAndFindNextFreeFile()
         {
             // '/' is not allowed in file names and becomes '_'; other characters, Cyrillic
             // included, are kept.
             Assert.Equal("ГОСТ 1_2", ObjLoader.RemoveInvalidFileNameChars("ГОСТ 1/2"));
+            // Every '/' is replaced, and a name with nothing to clean comes back unchanged.
+            Assert.Equal("a_b_c", ObjLoader.RemoveInvalidFileNameChars("a/b/c"));
+            Assert.Equal("ГОСТ 12", ObjLoader.RemoveInvalidFileNameChars("ГОСТ 12"));
             // Apostrophes and '@' are removed and the rest of the URL is kept as is.
             Assert.Equal("v.aspx?pageK=AB", ObjLoader.StripURLChars("v.aspx?'pageK=A@B'"));
+            Assert.Equal("v.aspx?pageK=AB", ObjLoader.StripURLChars("v.aspx?pageK=AB"));
+            Assert.Equal("", ObjLoader.StripURLChars("''@"));
 
             string pattern = Path.Combine(dir, "gost{0}.pdf");
-            // In the empty directory the first free number is 1. Once gost1 to gost5 exist, the
-            // next is gost6.
+            // In the empty directory the first free number is 1. Files that do not match the
+            // pattern do not count, so it stays 1. Once gost1 to gost5 exist, the next is gost6.
+            Assert.Equal(Path.Combine(dir, "gost1.pdf"), ObjLoader.GetNextFilename(pattern));
+            File.WriteAllText(Path.Combine(dir, "notes.txt"), "");
+            File.WriteAllText(Path.Combine(dir, "gostA.pdf"), "");
             Assert.Equal(Path.Combine(dir, "gost1.pdf"), ObjLoader.GetNextFilename(pattern));
             for (int i = 1; i <= 5; i++) File.WriteAllText(string.Format(pattern, i), "");
             Assert.Equal(Path.Combine(dir, "gost6.pdf"), ObjLoader.GetNextFilename(pattern));
